When a lot's under-weight alert lights up, all the user gets is a yes or no. Nothing says how many withdrawals caused it, how far below the lot's average they fall, or how much weight is missing, so someone has to work it out by hand. A stock item should offer those withdrawals, the worst shortfall in percent, the missing weight, and a short Italian sentence for display. These must always agree with the alert, refresh together with it when the lot is marked exhausted, reassigned or checked again, and stay out of saved data.

The alert getter, AlertMedia, already does nearly all the work a user would want explained. It computes the lot's average weight per piece, goes through the withdrawals made after LastControl, works out each one's weight per piece and its relative distance from the average, and returns true at the first one that falls more than a tenth below. Then it throws everything away except the Boolean. The need comes from that: the figures exist for a moment inside a loop and never leave it.

A concrete lot shows the gap. Take 100 available over 10 colli, so the average is 10 per piece. Since the last control there are three withdrawals: 2 pieces weighing 16, 3 pieces weighing 27 and 1 piece weighing 8.5. The present getter computes 8 for the first, a deviation of -0.2, and returns true. Nobody learns that the third withdrawal is also short, at -0.15, nor that the second sits exactly on the limit.

With the new members the same lot gives two withdrawals in ScarichiSottoPeso, -20 in ScostamentoMassimo and 5.5 in PesoMancante, which is 4 missing from the first and 1.5 from the third. DettaglioAlert puts that into one sentence: two scarichi sotto peso, the date of the latest, the worst deviation with one decimal and the missing weight with two. AlertMedia still answers true.

The main design choice is to have one place that decides what counts as under weight. I could leave AlertMedia alone and write a second loop for the explanation, but the two would sooner or later disagree, and an alert without an explanation, or the reverse, is worse than what we have. So the selection moves into a private iterator, TrovaSottoPeso, and both the Boolean and the detail read from it.

I make it an iterator rather than a method returning a list because the present getter stops at the first hit. Calling Any on a lazy sequence keeps that behaviour: the alert does not go on to examine the remaining withdrawals once it has its answer. The filter on LastControl also stays inside the Where predicate, so it is evaluated only when there is a withdrawal to test, just as it is today.

The comparison itself must not move. Today it is a strict less-than against -.1M, so the withdrawal at exactly 9 per piece in my example does not trigger the alert, and it must not appear in the explanation either. I give the limit a name, LimiteScostamento, and keep the value and the operator. I do not turn it into a setting: that would raise the question of where to store it, and nothing here needs it to vary.

The guards carry over as well. An exhausted item gives no alert, and that check still comes before the lot is touched. A lot with no pieces yields an average of 0 from MediaGiacenza, and an average that is not positive ends the iteration, which matches the present false in both cases. Withdrawals of zero pieces are skipped before the per-piece division, because the left side of the condition short-circuits.

A missing lot deserves separate thought. The present getter dereferences Lotto without a check once the item is not exhausted, so it fails when there is none. I leave that as it is, since changing it is a different decision from adding an explanation. The new list does check for a missing lot and comes back empty, and the other three members build on that list, so they give 0, 0 and an empty string. A page binding the sentence therefore has nothing to trip over.

The figures are computed on each read and never stored. This fits the way the alert works now, and it means nothing can go stale between a changed withdrawal and the sentence. The cost is that reading the sentence runs the selection a few times, once for its own list and once inside each of the two numeric properties. For the withdrawals of one lot since its last control that is probably a short list, and a cache would need invalidating from several places.

Every new public member needs JsonIgnore. The alert already carries it, and these are derived values of the same kind; without the attribute they would probably end up in the saved form of the item. The backing field for IsEsaurito is private, and the property keeps its name, type and accessors, so what is saved for it should not change.

Refreshing is the other half. The LastControl setter raises AlertUtilizzo, AlertMedia and AlertAttivo, and a bound sentence needs to be announced at the same moment. I gather the names into NotificaAlert, with those three first and in the same order. I also know that the stock search page assigns LastControl to itself as well as to the current time, which looks like a deliberate nudge, so that setter must keep notifying even when the value is unchanged. I add no equality check there.

IsEsaurito is currently an automatic property, so marking an item exhausted turns the alert off without telling anyone. With only a Boolean that is easy to miss, but a sentence about missing weight left on an exhausted lot would be plainly wrong. Its setter now announces the alert group when the value really changes. The Lotto setter does the same after its two residual notifications, because a different lot means a different average. Whether any caller sets IsEsaurito away from the UI thread still has to be checked, since bindings would now react to it.

A withdrawal added to or removed from Scarichi goes through none of these three setters, so it announces neither the alert nor the new figures. I leave that alone deliberately: the explanation follows the alert's own refresh moments, and watching the collection would be a wider change to how the item reports itself. The next read is correct in any case, because nothing is remembered.

Tests should pin the example above: AlertMedia true, two withdrawals in date order, -20, 5.5, and a sentence starting with the plural count. A single short withdrawal should give the singular wording. The withdrawal at exactly 9 per piece, alone, should give false, an empty list and an empty sentence. Zero-piece withdrawals, a lot with no colli and an exhausted item should all do the same. Finally, toggling IsEsaurito should raise the alert names once per real change, assigning LastControl to itself should still raise them, and serialising an item should show none of the new names.

@@ -1,6 +1,7 @@
 /*
  * Tracks one lot in stock: the withdrawals (Scarichi) made against its available quantity, an
- * alert for under-weight withdrawals, display strings, and price-list data kept in an InfoListino.
+ * alert for under-weight withdrawals with the figures that explain it, display strings, and
+ * price-list data kept in an InfoListino.
  * The lot is looked up lazily in AppManager.Lotti by IdLotto and mirrored into LottoBackup. Lotto
  * itself is JsonIgnore while LottoBackup is serialized, so a loaded Stock falls back to the saved
  * copy when the lookup fails. Each price defaults to the lot price on first read. Edits to
@@ -8,6 +9,7 @@
  * fires from the timer thread once edits stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Timers;
@@ -20,6 +22,12 @@
     public class Stock : Item
     {
         private string _idlotto;
+        /// <summary>
+        /// A withdrawal is under weight when its weight per piece deviates from the lot average by
+        /// less than this fraction, that is, when it is more than 10% below it.
+        /// </summary>
+        private const decimal LimiteScostamento = -.1M;
+        private bool _isesaurito;
         private DateTime _lastcontrol;
         private Lotto _lotto;
         /// <summary>
@@ -51,7 +59,19 @@
             InfoListino = new Listino.InfoListino();
         }
 
-        public Boolean IsEsaurito { get; set; }
+        /// <summary>
+        /// An exhausted item never shows the under-weight alert, so a change here refreshes it.
+        /// </summary>
+        public Boolean IsEsaurito
+        {
+            get => _isesaurito;
+            set
+            {
+                if (_isesaurito == value) return;
+                _isesaurito = value;
+                NotificaAlert();
+            }
+        }
 
         public bool SwitchEsaurito { get; set; }
 
@@ -82,9 +102,7 @@
             set
             {
                 this._lastcontrol = value;
-                OnPropertyChanged("AlertUtilizzo");
-                OnPropertyChanged("AlertMedia");
-                OnPropertyChanged("AlertAttivo");
+                NotificaAlert();
             }
         }
 
@@ -104,32 +122,116 @@
         {
             get
             {
-                if (this.IsEsaurito) return false;
-                decimal mediaGiacenza = 0;
-                // A lot with no pieces returns false, which also avoids dividing by zero.
-                if (this.Lotto.Colli > 0)
-                    mediaGiacenza = this.Lotto.QuantoDisponibile / this.Lotto.Colli;
-                else
-                    return false;
-                if (mediaGiacenza > 0)
-                {
-                    foreach (Scarico scarico in this.Scarichi.Where(o => o.Data > this.LastControl))
-                    {
-                        // Withdrawals of zero pieces are skipped so that the per-piece division
-                        // cannot fail.
-                        if (scarico.Pezzi > 0)
-                        {
-                            decimal myPeso = scarico.PesoNetto / scarico.Pezzi;
-                            if ((myPeso - mediaGiacenza) / mediaGiacenza < -.1M)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
-            }
+                // Stops at the first under-weight withdrawal.
+                return TrovaSottoPeso().Any();
+            }
+        }
+
+        /// <summary>
+        /// The withdrawals that cause AlertMedia, oldest first. Empty without a lot.
+        /// </summary>
+        [JsonIgnore]
+        public List<Scarico> ScarichiSottoPeso
+        {
+            get
+            {
+                if (this.Lotto == null) return new List<Scarico>();
+                return TrovaSottoPeso().OrderBy(o => o.Data).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The worst deviation from the lot average, in percent: 8 per piece against an average of
+        /// 10 gives -20. It is 0 when no withdrawal is under weight.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ScostamentoMassimo
+        {
+            get
+            {
+                List<Scarico> sottoPeso = this.ScarichiSottoPeso;
+                if (sottoPeso.Count == 0) return 0;
+                decimal mediaGiacenza = MediaGiacenza();
+                return 100 * sottoPeso.Min(o => Scostamento(o, mediaGiacenza));
+            }
+        }
+
+        /// <summary>
+        /// The weight the under-weight withdrawals lack compared with the lot average: 2 pieces
+        /// weighing 16 against an average of 10 lack 4.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PesoMancante
+        {
+            get
+            {
+                List<Scarico> sottoPeso = this.ScarichiSottoPeso;
+                if (sottoPeso.Count == 0) return 0;
+                decimal mediaGiacenza = MediaGiacenza();
+                return sottoPeso.Sum(o => mediaGiacenza * o.Pezzi - o.PesoNetto);
+            }
+        }
+
+        /// <summary>
+        /// One sentence that explains AlertMedia, or an empty string when there is nothing to
+        /// explain.
+        /// </summary>
+        [JsonIgnore]
+        public string DettaglioAlert
+        {
+            get
+            {
+                List<Scarico> sottoPeso = this.ScarichiSottoPeso;
+                if (sottoPeso.Count == 0) return "";
+                string conteggio = sottoPeso.Count == 1
+                    ? "1 scarico sotto peso"
+                    : $"{sottoPeso.Count} scarichi sotto peso";
+                return string.Format("{0}, ultimo il {1:d}: scostamento massimo {2:0.0}%, peso mancante {3:0.00}",
+                    conteggio, sottoPeso.Last().Data, ScostamentoMassimo, PesoMancante);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which withdrawals are under weight. It is lazy, so
+        /// AlertMedia can stop at the first one. It needs a resolved Lotto unless IsEsaurito.
+        /// </summary>
+        private IEnumerable<Scarico> TrovaSottoPeso()
+        {
+            if (this.IsEsaurito) yield break;
+            decimal mediaGiacenza = MediaGiacenza();
+            if (mediaGiacenza <= 0) yield break;
+            foreach (Scarico scarico in this.Scarichi.Where(o => o.Data > this.LastControl))
+            {
+                // Withdrawals of zero pieces are skipped so that the per-piece division cannot
+                // fail.
+                if (scarico.Pezzi > 0 && Scostamento(scarico, mediaGiacenza) < LimiteScostamento)
+                    yield return scarico;
+            }
+        }
+
+        private decimal MediaGiacenza()
+        {
+            // A lot with no pieces gives 0, which also avoids dividing by zero.
+            if (this.Lotto.Colli > 0)
+                return this.Lotto.QuantoDisponibile / this.Lotto.Colli;
+            return 0;
+        }
+
+        private static decimal Scostamento(Scarico scarico, decimal mediaGiacenza)
+        {
+            decimal myPeso = scarico.PesoNetto / scarico.Pezzi;
+            return (myPeso - mediaGiacenza) / mediaGiacenza;
+        }
+
+        private void NotificaAlert()
+        {
+            OnPropertyChanged("AlertUtilizzo");
+            OnPropertyChanged("AlertMedia");
+            OnPropertyChanged("AlertAttivo");
+            OnPropertyChanged("ScarichiSottoPeso");
+            OnPropertyChanged("ScostamentoMassimo");
+            OnPropertyChanged("PesoMancante");
+            OnPropertyChanged("DettaglioAlert");
         }
         #endregion
 
@@ -167,6 +269,8 @@
 
                 OnPropertyChanged("PezziResidui");
                 OnPropertyChanged("PesoResiduo");
+                // The alert compares the withdrawals with this lot's average, so it changes too.
+                NotificaAlert();
             }
         }
 
